The surface triangulation test checks the square with a hole only by vertex count and summed triangle area, and the circle only by an area range. A result that fills the hole and leaves an equally large piece of the square bare still passes, as does a circle drawn in the wrong place. The test claims that surfaces are triangulated less their holes, so it should fail in those cases. We want it to check where the triangles lie as well as how much they add up to, with every existing check kept.

The hole check builds a 10 by 10 square with a 2 by 2 hole from (4,4) to (6,6), triangulates it and compares the vertex count and `Area(triangles)` with 8 and 96. `Area` adds half the length of a cross product for each triangle. A length is never negative, so the helper knows nothing about position, and a triangle over the hole counts exactly like one on the surface. Getting 96 shows that the right amount of area came out, but not that it is in the right place.

This is a practical hole in the test, because a wrong answer with the same eight vertices is easy to write down. A correct triangulation can split the strip below the hole into (0,0), (10,0), (4,4) with area 20 and (10,0), (6,4), (4,4) with area 4. I drop the second and put in the two halves of the hole, (4,4), (6,4), (6,6) and (4,4), (6,6), (4,6), at 2 each. The total is still 96, the vertex count is still 8, and the present assertion passes although the hole is filled and part of the square is bare.

The circle has the same weakness in a milder form. Its area must fall between 3.1 and pi, which any nearly round polygon of unit radius satisfies wherever it sits. The centre at (5,5) goes into the input but never into an expectation.

What I want is a count of how many triangles lie over a given point. On a correct flat triangulation that is one for a point on the surface and none for a point in a hole or outside. One number then exposes overlaps, gaps and filled holes together. I considered turning `Area` into a signed sum instead, but that would bring in an expectation about winding that the test does not have now, and the two hole halves would still add up unnoticed if wound like the rest. Comparing exact index lists is worse, since it would tie the test to one of several equally valid triangulations.

The new `Covering` helper takes the side of the point against each of the three edges in x and y, and counts the triangle when all three are strictly positive or all strictly negative. Accepting both signs keeps it independent of winding. Strictness means a point on a shared edge belongs to neither neighbour, so the sample points must stay off every possible edge. For the square, an edge can only join two of the eight ring vertices, and I choose points that lie on no line through any two of them. The middle of the hole, (5,5), is unsuitable because it sits on the hole's diagonals, so I use (5, 4.5).

Around the hole I take a far and a near point on each side, such as (5,1) and (5,3.5) below it. The near one matters because it falls in the thin triangle against the hole, where (5,1) falls in the large one. For the wrong triangulation above, (5, 4.5) is inside (4,4), (6,4), (6,6), so the count is 1 where 0 is expected, and (5, 3.5) has a count of 0 where 1 is expected. A correct result gives 0 in the hole and 1 at all eight other points.

For the circle I keep the triangulated set in a variable, so the area range and the position check look at the same result. The point (5.31, 5.17) is about 0.35 from the centre and must be covered once. The point (5.9, 5.9) is about 1.27 away, outside the circle yet inside its bounding square, and must not be covered. I avoid the centre itself, since edges could well meet or cross there.

Sampling is not proof: a misplacement that misses every chosen point would still pass, which is why the area totals stay beside the new checks. `Covering` ignores z, so it suits these flat surfaces, and I leave the extrusion checks as area totals. The file's opening comment speaks of two private helpers, so it has to mention the third, and the summary of `Area` should say that a total does not show where the triangles lie.

@@ -4,7 +4,8 @@
  * TaskConnectionManager and reads them back, checking paths, ids, counts and the ErrorCode raised
  * for bad input. Several tests change shared model state on DCM_NDAPI.Instance first, such as unit
  * system, versions, toggles or the active flag. The last test calls GeometryHelper directly, using
- * two private helpers that build polylines from coordinate pairs and total triangle areas.
+ * three private helpers that build polylines from coordinate pairs, total triangle areas and count
+ * the triangles over a point.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,14 @@
       surface.AddInnerRing(Ring(4, 4, 4, 6, 6, 6, 6, 4));
       TriangleSet triangles = GeometryHelper.Triangulate(surface);
       Assert.Equal((8, 96.0), (triangles.Vertices.Count, Area(triangles)));
+      // The total also fits triangles that fill the hole and leave as much of the square bare, so
+      // a point in the hole must lie under no triangle, and a far and a near point on each side of
+      // it under exactly one. No point is on a line through two ring vertices.
+      Assert.Equal(0, Covering(triangles, 5, 4.5));
+      foreach ((double x, double y) in new[] { (5.0, 1.0), (5.0, 3.5), (9.0, 5.0), (6.5, 5.0), (5.0, 9.0), (5.0, 6.5), (1.0, 5.0), (3.5, 5.0) })
+      {
+        Assert.Equal(1, Covering(triangles, x, y));
+      }
 
       NDAPI_ExtrusionSolid extrusion = new NDAPI_ExtrusionSolid { ExtrusionCurve = Ring(0, 0, 10, 0) };
       // The profile spans x from -1 to 1 and y from 0 to 2, a perimeter of 8, swept along a
@@ -357,7 +366,11 @@
       // With the second argument false the two 2 by 2 end caps are left out, leaving 80.
       Assert.Equal(80.0, Area(GeometryHelper.Tesselate(extrusion, false, 0.01)));
       // A unit circle triangulates to an inscribed polygon, so its area falls between 3.1 and pi.
-      Assert.InRange(Area(GeometryHelper.Triangulate(new NDAPI_BoundedSurface { OuterRing = new NDAPI_Circle(5, 5, 1) })), 3.1, Math.PI);
+      TriangleSet circle = GeometryHelper.Triangulate(new NDAPI_BoundedSurface { OuterRing = new NDAPI_Circle(5, 5, 1) });
+      Assert.InRange(Area(circle), 3.1, Math.PI);
+      // It lies around (5,5): a point near the centre is covered once, and one outside the circle
+      // but inside its bounding square is not covered.
+      Assert.Equal((1, 0), (Covering(circle, 5.31, 5.17), Covering(circle, 5.9, 5.9)));
       // A surface with no outer ring triangulates to null.
       Assert.Null(GeometryHelper.Triangulate(new NDAPI_BoundedSurface()));
     }
@@ -377,9 +390,31 @@
     }
 
     /// <summary>
+    /// Counts the triangles that hold the point strictly inside them, seen along z and whatever
+    /// their winding. A point on an edge counts for neither neighbour, so pick points off the edges.
+    /// </summary>
+    private static int Covering(TriangleSet set, double x, double y)
+    {
+      // Positive when the point is left of the line between the two vertices, negative when right.
+      double Side(NDAPI_Point from, NDAPI_Point to) => (to.X - from.X) * (y - from.Y) - (to.Y - from.Y) * (x - from.X);
+
+      int count = 0;
+      for (int i = 0; i < set.Indexes.Count; i += 3)
+      {
+        NDAPI_Point a = set.Vertices[(int)set.Indexes[i]], b = set.Vertices[(int)set.Indexes[i + 1]], c = set.Vertices[(int)set.Indexes[i + 2]];
+        double ab = Side(a, b), bc = Side(b, c), ca = Side(c, a);
+        if ((ab > 0 && bc > 0 && ca > 0) || (ab < 0 && bc < 0 && ca < 0))
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
     /// Adds each triangle's area as half the length of the cross product of its two edge vectors
     /// from a, reading indexes three at a time; for (0,0), (10,0), (0,10) the z term is 100, giving
-    /// 50.
+    /// 50. The total does not show where the triangles lie; Covering does.
     /// </summary>
     private static double Area(TriangleSet set)
     {
